When applying a new coordinate choice in the ROD4plus ASCII settings fails, the control shows an error but leaves the newly clicked option selected. Writing the setting may have failed, or resending the segments to a connected device may have failed. Either way the screen can now show cartesian while the configuration still says polar, or the other way round. The user then has no sign that the choice did not take effect.

After a failure, the control should again show what the configuration actually holds. The hosting form also needs a way, RefreshFromConfiguration, to re-show the configuration's current choice without writing it back or touching the device.

The control has one radio group with two items, holding the boxed ints 1 and 2. The private CoordinateType property unboxes the selected item into the enum. Every EditValueChanged calls configuration.SetAsciiCoordinateType with the selected value. When the port is open and the device capabilities report HasSetCoordinatesBug, it then calls configuration.SetSegments. Any exception from either call is caught and shown in a MessageBox, and that is the end of the handler.

The weakness is in that catch block. Once the exception has been shown, nothing touches the radio group again, so it keeps the option the user just clicked. Whether that option has been applied depends on which call failed. If SetAsciiCoordinateType threw, the protocol probably still holds the old value, and the screen and the configuration now disagree. If SetAsciiCoordinateType succeeded and SetSegments threw, the protocol probably holds the new value. In that case the screen happens to be right.

The control cannot tell which case it is in, and it should not try to guess. The one source of truth it already uses is protocol.CoordinateType, which Initialize reads through the ROD4plusAsciiProtocol cast. So after a failure I want the group to show whatever protocol.CoordinateType says at that moment. That gives the right answer in both cases without reasoning about which call failed.

Take an example. The protocol holds polar, so the group shows item 1. The user clicks cartesian, and EditValue becomes 2. Suppose SetAsciiCoordinateType throws. Today the error box appears and the group stays on 2, while the protocol still reports polar. After the change, the group is set back to 1 and the error box appears over a screen that shows polar again.

Second example: SetAsciiCoordinateType accepts cartesian but SetSegments throws because the device stops answering. Reading the protocol afterwards probably yields cartesian. The group therefore stays on 2, which is correct, and the user still gets the error message.

The difficulty is that setting EditValue raises EditValueChanged, and the handler would write the restored value back to the configuration. On a connected device with the bug, it would also resend the segments. Both are exactly what should not happen right after a device error. Initialize already works around this by setting the value only when it differs, and its comment says so. That trick is not enough here, because the restored value differs from the one just clicked whenever SetAsciiCoordinateType failed. I therefore add a private flag, showingConfiguration. It is set around the programmatic assignment and cleared in a finally block. The handler returns at once while the flag is set. Writing back stays the behaviour for every change the user makes.

I put the flagged assignment in a private helper, ShowCoordinateType. It also skips the assignment when the group already shows the wanted value, which avoids a pointless event in the success-after-partial-failure case.

The same helper serves the second part of the request. FormProtocol creates the control once and calls Initialize with the configuration. Later the configuration can change without the control noticing, for example after it is read back from a device. Calling Initialize again would work, but it writes back whenever the value differs. I add a public RefreshFromConfiguration that reads protocol.CoordinateType and shows it silently.

It throws InvalidOperationException if Initialize has not been called or the protocol is no longer the ASCII one. That matches how Initialize already rejects a wrong protocol with an exception, and a caller asking for a refresh on an unbound control has made a mistake worth surfacing.

For the restore inside the catch block I cannot reuse that public method as is. A second exception thrown there would escape the event handler, which the existing comment explicitly rules out. So a private RestoreFromConfiguration does the same read but simply returns when there is no configuration or no ASCII protocol.

The "no configuration" case can really occur. If someone changes the group before Initialize, the first call in the handler throws a NullReferenceException, the catch shows it, and the restore then silently does nothing. The group then keeps whatever was clicked, exactly as today.

I restore before showing the MessageBox rather than after. The message box is modal, and the user should read the error next to the state that actually holds, not next to the rejected choice.

I leave Initialize as it is, with the flag unused there. Routing it through the silent path would stop its current write-back on first binding. That might also stop a segment resend on a connected device with the bug, which is a behaviour change nobody asked for. Its comment stays true.

The header comment at the top of the file describes the control's behaviour, so it gets two sentences: one for the fallback after a failed change and one for RefreshFromConfiguration. The constructor, the designer code and the item values 1 and 2 stay untouched.

An edge case is a protocol whose CoordinateType is None. The getter maps a null EditValue to None, but showing None assigns (int)None. If that is 0, it matches neither item, so the group would show no selection, which is an honest picture. Reading it back unboxes 0 to the enum value, so the equality check in ShowCoordinateType stays consistent. This depends on None probably being 0, and that still has to be checked against the enum.

Another question is whether DevExpress accepts an EditValue assignment from inside EditValueChanged. It raises the event again, synchronously. The flag makes that inner call return immediately, so there is no recursion and no second write.

A test should pin down four things, using a configuration stub whose SetAsciiCoordinateType throws. First, after selecting cartesian on a polar configuration, the group shows polar again and SetAsciiCoordinateType was called exactly once, so the restore did not write. Second, when only SetSegments throws, the group keeps cartesian and SetSegments was attempted once. Third, RefreshFromConfiguration after changing the protocol value behind the control updates the group without any call to SetAsciiCoordinateType. Fourth, RefreshFromConfiguration before Initialize throws InvalidOperationException.

@@ -3,6 +3,9 @@
  * protocol. Initialize binds it to a configuration whose protocol must be the ASCII one and shows
  * that protocol's current choice. Each change of the radio group is then written to the
  * configuration, and on a connected device with the coordinates bug the segments are sent again.
+ * If applying a change fails, the group falls back to the choice the configuration still holds.
+ * RefreshFromConfiguration shows the configuration's current choice again without writing it
+ * back, for use after the configuration has been changed elsewhere.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,10 @@
 		private DevExpress.XtraEditors.RadioGroup radioGroupCoordinateType;
 		private DevExpress.XtraEditors.LabelControl labelControlStart;
 
+		// Set while the group is updated to mirror the configuration, so that the resulting
+		// EditValueChanged is not written back to the configuration.
+		private bool showingConfiguration;
+
 		public ROD4plusAsciiControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -69,6 +76,39 @@
 			if( this.CoordinateType != protocol.CoordinateType )
 				this.CoordinateType = protocol.CoordinateType;
 		}
+
+		/// <summary>
+		/// Shows the coordinate type the bound configuration currently holds, without writing it
+		/// back to the configuration or sending anything to the device.
+		/// </summary>
+		public void RefreshFromConfiguration()
+		{
+			if( configuration == null )
+				throw new InvalidOperationException("Initialize has not been called");
+			ROD4plusAsciiProtocol protocol = configuration.Protocol as ROD4plusAsciiProtocol;
+			if( protocol == null )
+				throw new InvalidOperationException("Configuration.Protocol is not an instance of ROD4plusAsciiProtocol");
+
+			ShowCoordinateType( protocol.CoordinateType );
+		}
+
+		// Puts the given value into the group while suppressing the write-back; nothing happens
+		// when the group already shows it.
+		private void ShowCoordinateType( CoordinateType coordinateType )
+		{
+			if( this.CoordinateType == coordinateType )
+				return;
+
+			showingConfiguration = true;
+			try
+			{
+				this.CoordinateType = coordinateType;
+			}
+			finally
+			{
+				showingConfiguration = false;
+			}
+		}
 		
 		private CoordinateType CoordinateType
 		{
@@ -88,6 +128,10 @@
 
 		private void radioGroupCoordinateType_EditValueChanged(object sender, System.EventArgs e)
 		{
+			// Values put in to mirror the configuration are not applied again.
+			if( showingConfiguration )
+				return;
+
 			try
 			{
 				configuration.SetAsciiCoordinateType( this.CoordinateType );
@@ -100,9 +144,23 @@
 			}
 			catch( Exception exception )
 			{
+				// The group may now show a choice that was never applied, so it falls back to the
+				// one the configuration holds before the error is shown.
+				RestoreFromConfiguration();
 				// Errors are shown to the user instead of escaping the event handler.
 				MessageBox.Show( this, exception.Message, UIMessages.MsgError, MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
+		}
+
+		// Used after a failed change. Unlike RefreshFromConfiguration it never throws, so that a
+		// second error cannot escape the event handler; without an ASCII configuration it does nothing.
+		private void RestoreFromConfiguration()
+		{
+			if( configuration == null )
+				return;
+			ROD4plusAsciiProtocol protocol = configuration.Protocol as ROD4plusAsciiProtocol;
+			if( protocol != null )
+				ShowCoordinateType( protocol.CoordinateType );
 		}
 
 		private void InitializeComponent()
